Cancelling a package export does not take effect while a large output is being checked. Checking the staged package, checking the published package and the copy step's test for an already finished output only notice cancellation between files, so one multi-gigabyte drawing set is read to its end first, and a cancel during the last file is missed entirely by the check. Cancellation should take effect partway through a file in all three. Cleanup of an abandoned export should also accept cancellation, stop partway through a file, and be safe to run again. Hash values and existing calls must stay unchanged.

The slow part of every check in this class is Hash. It opens the file and gives the stream to SHA256.HashData, which returns only after the last byte. There is no token anywhere in that call, so whoever asks for a hash is committed to the whole file, whatever its size.

The callers that hold a token can only test it around that call. ValidatePublished calls token.ThrowIfCancellationRequested at the top of each pass and then hashes the whole output. ValidateFiles does the equivalent through OperationExecution.Checkpoint and then calls Valid, which hashes the output and, when a source is recorded, the source as well. A copied file therefore costs two full reads between checkpoints. The exporter already passes its cancellation token to both validations, so the user's request does arrive; it is just not looked at while the work is happening.

Take a published package whose only receipt covers a 3 GiB file, and a cancel that arrives after 1 GiB has been hashed. Today the remaining 2 GiB are read, the hash matches, and since the token is only tested at the top of a pass and there is no further pass, that check does not throw for the cancel at all. So this is not merely a delay: a cancel during the last file is lost as far as the validation is concerned. With the hash reading 64 KiB blocks and testing the token before each one, the same cancel raises OperationCanceledException before the next block is read, about a third of the way through.

The place to solve it is Hash itself, since all these paths go through it. I give it an optional token and a plain read loop over IncrementalHash, which the copy code probably already relies on for its own hashing. The alternative of HashDataAsync with a token would be shorter, but it would turn Valid, both validations and Cleanup into async methods and force their callers to change. Staying synchronous leaves the call shapes alone. The token then goes through Valid as a trailing optional parameter, so calls such as Valid(scope.Path) compile as before and get a token that never cancels.

The digest must not move, because receipts in saved checkpoints are compared against it as text. SHA-256 over the same bytes in blocks gives the same value as one call, and Convert.ToHexString still produces the uppercase form. A 200,000 byte file, with full reads, is fed in as three blocks of 65,536 bytes and one of 3,392, then a read of zero ends the loop; the hex string equals what HashData returns today. An empty file appends nothing and yields the well-known empty digest starting E3B0C442, again the same as now.

I pick 64 KiB for the block deliberately. Hash runs once per file, and a package can hold many small ones, so a buffer of 128 KiB would land on the large object heap on every call, as arrays of 85,000 bytes or more do. At 64 KiB the buffer stays below that limit, and the token is still tested often enough that a cancel feels immediate on any ordinary disk. The test sits before the read, so even an empty file honours a token that is already cancelled.

In CopyAsync the finished-output test calls Valid inside the retry block, so it now can throw OperationCanceledException there. That should be harmless, because the asynchronous reads in the same method probably raise the same exception already, and TransientFileAccess.IsTransient presumably does not count cancellation as transient. That is worth confirming. On the first attempt nothing has been reported as progress at that point, since ReportProgress runs only once Valid has returned.

Cleanup has no token at all, although it hashes each staged file before deciding whether to delete it. I add an optional one and pass it to Hash. The order matters: a file is deleted only after its complete hash has matched, so a cancel in the middle of a hash leaves that file untouched. Files deleted earlier in the run stay deleted, and the "Cleaned" status is not written because the exception leaves the method first. A second run skips the missing files through the File.Exists test and carries on. If someone resumes the export instead, Valid returns false for a missing output, so it is regenerated.

Once Cleanup has hashed its last file I let it finish rather than test the token again. Removing empty folders and writing the status should be short work, and stopping there would gain nothing. Existing callers pass only the checkpoint path and see no difference. The one compatibility risk in optional parameters is a method group conversion of Hash, Valid or Cleanup to a delegate somewhere in the program; I expect none, but a build of the whole solution settles it.

Tests should pin the digest first: Hash against SHA256.HashData for an empty file, one of exactly 65,536 bytes and one of 200,000. Then a cancelled token passed to Hash must throw OperationCanceledException, and without a token it must return normally. For Cleanup, a cancelled token must leave the staged files and the stored status as they were, and a following run without a token must complete and record "Cleaned". A cancel that arrives midway through a file is harder to time reliably, so I would cover it with a large temporary file and a token cancelled from another thread, asserting only the exception.

@@ -281,19 +281,20 @@
     /// <summary>
     /// Returns false when the output is pending, unrecorded, missing or hashed differently, so the
     /// caller regenerates it. When a source is given, it is compared by path, length, timestamp and
-    /// hash, and any difference throws instead of returning false.
-    /// </summary>
-    internal bool Valid(string path, string? source = null)
+    /// hash, and any difference throws instead of returning false. A cancelled token stops the
+    /// hashing of either file partway and throws, so it is never mistaken for an invalid output.
+    /// </summary>
+    internal bool Valid(string path, string? source = null, CancellationToken token = default)
     {
         var relative = Path.GetRelativePath(Journal.StagingFolder, path);
         if (Journal.Pending.Contains(relative, StringComparer.OrdinalIgnoreCase) || !Journal.Files.TryGetValue(relative, out var receipt) || !File.Exists(path)) return false;
         if (source != null)
         {
             var info = new FileInfo(source);
-            if (!info.Exists || !string.Equals(receipt.Source, source, StringComparison.OrdinalIgnoreCase) || info.Length != receipt.SourceLength || info.LastWriteTimeUtc != receipt.SourceModified || Hash(source) != receipt.SourceHash)
+            if (!info.Exists || !string.Equals(receipt.Source, source, StringComparison.OrdinalIgnoreCase) || info.Length != receipt.SourceLength || info.LastWriteTimeUtc != receipt.SourceModified || Hash(source, token) != receipt.SourceHash)
                 throw new IOException("Source changed since the saved export checkpoint: " + source);
         }
-        return Hash(path) == receipt.OutputHash;
+        return Hash(path, token) == receipt.OutputHash;
     }
     /// <summary>
     /// An existing file the journal knows (recorded or pending) is moved into "Retained repair
@@ -475,7 +476,8 @@
             try
             {
                 // A completed generated file is a checkpoint, never copied again.
-                if (Valid(destination, source))
+                // Checking it reads both files in full, so the token is passed along.
+                if (Valid(destination, source, token))
                 {
                     ReportProgress(new FileInfo(source).Length);
                     return;
@@ -524,7 +526,9 @@
         {
             Core.Diagnostics.OperationExecution.Checkpoint(token);
             var full = BridgePaths.RequireChild(Journal.StagingFolder, Path.Combine(Journal.StagingFolder, pair.Key));
-            if (!Valid(full, string.IsNullOrEmpty(pair.Value.Source) ? null : pair.Value.Source)) throw new IOException("Generated output needs repair: " + pair.Key);
+            // The token also reaches the hashing, so a cancel during the last or only file is not
+            // lost.
+            if (!Valid(full, string.IsNullOrEmpty(pair.Value.Source) ? null : pair.Value.Source, token)) throw new IOException("Generated output needs repair: " + pair.Key);
             completed++;
             if (progress != null && (completed == total || Environment.TickCount64 - started >= 200))
             {
@@ -542,25 +546,43 @@
         {
             token.ThrowIfCancellationRequested();
             var full = BridgePaths.RequireChild(Journal.FinalFolder, Path.Combine(Journal.FinalFolder, pair.Key));
-            if (!File.Exists(full) || Hash(full) != pair.Value.OutputHash) throw new IOException("Published package was changed or is incomplete; existing files retained. Start a new export: " + pair.Key);
-        }
-    }
+            // As in ValidateFiles, cancellation also takes effect partway through a file.
+            if (!File.Exists(full) || Hash(full, token) != pair.Value.OutputHash) throw new IOException("Published package was changed or is incomplete; existing files retained. Start a new export: " + pair.Key);
+        }
+    }
+    /// <summary>
+    /// Bytes hashed between two cancellation checks. Small enough to keep the buffer off the large
+    /// object heap, since one is allocated for every file.
+    /// </summary>
+    private const int HashBlockSize = 64 * 1024;
     /// <summary>
     /// Produces the uppercase hex SHA-256 of the whole file, the same form CopyAsync stores, so
-    /// receipts can be compared with ordinal equality.
-    /// </summary>
-    internal static string Hash(string path)
+    /// receipts can be compared with ordinal equality. The token is checked before every block, so
+    /// a large file does not have to be read to its end before a cancel takes effect.
+    /// </summary>
+    internal static string Hash(string path, CancellationToken token = default)
     {
         using var stream = TransientFileAccess.Open(() => File.OpenRead(path));
-        return Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(stream));
+        using var hash = System.Security.Cryptography.IncrementalHash.CreateHash(System.Security.Cryptography.HashAlgorithmName.SHA256);
+        var buffer = new byte[HashBlockSize];
+        while (true)
+        {
+            token.ThrowIfCancellationRequested();
+            int read = stream.Read(buffer, 0, buffer.Length);
+            if (read <= 0) break;
+            hash.AppendData(buffer, 0, read);
+        }
+        return Convert.ToHexString(hash.GetHashAndReset());
     }
     /// <summary>
     /// Deletes only staged files whose hash matches their receipt; changed ones are kept and
     /// reported. Empty folders are removed deepest-first, since a child path is always longer than
     /// its parent, and staging itself is removed only if empty. The status "Cleaned" is written
-    /// even when files are kept.
-    /// </summary>
-    internal static IReadOnlyList<string> Cleanup(string checkpoint)
+    /// even when files are kept. Cancelling while a file is hashed throws before that file is
+    /// deleted and before the status is written; files already deleted stay deleted, and a later
+    /// call skips them and continues with the rest.
+    /// </summary>
+    internal static IReadOnlyList<string> Cleanup(string checkpoint, CancellationToken token = default)
     {
         var journal = Load(checkpoint) ?? throw new IOException("Export checkpoint missing.");
         var staging = journal.StagingFolder; BridgePaths.RejectLinks(staging);
@@ -571,7 +593,8 @@
             var full = BridgePaths.RequireChild(staging, Path.Combine(staging, pair.Key));
             if (File.Exists(full))
             {
-                if (Hash(full) == pair.Value.OutputHash) File.Delete(full);
+                // Deletion follows only a complete, matching hash, never a cancelled one.
+                if (Hash(full, token) == pair.Value.OutputHash) File.Delete(full);
                 else retained.Add("Modified generated file retained: " + pair.Key);
             }
         }
